The output-card tab breaks off completely when the device hands back one odd value. A damping value that is not hex, a damping code with no matching list entry, or an alarm mask in an alarm row that is not hex all end the build with only an error entry. The outputs table is then left empty or half filled. Instead, the odd value should show up as "nothing selected" or "???", and the rest of the tab should still fill in.

DisplayTabKarten runs inside a single try block. Any exception goes to LastError, and everything after it in the tab build is skipped. Three spots turn device data straight into exceptions. The damping value goes through Byte.Parse with AllowHexSpecifier. That value is not even read again when ConnectToDevice fails, so an empty or malformed string throws a FormatException before m_LVwKarten is cleared or filled. A damping code that matches none of the switch cases is used as the list index unchanged, and SelectedIndex throws ArgumentOutOfRangeException for any index past the end of the list. In DisplayFunktionAlarm, int.Parse on Parameter1 throws for a mask that is not hex, and every row after the alarm row is lost.

I want each of these to degrade locally. For the damping value I use Byte.TryParse with the same hex style and CultureInfo.InvariantCulture. On failure I treat the value as 255. The code already has a meaning for 255: no selection and the list disabled. That fits "we do not know the damping", so I don't need a new state. After the switch I only assign SelectedIndex when b is below m_LBxDamping.Items.Count, and otherwise I set -1. The list stays enabled in that case, because the device does report a damping code and the user may still pick a valid entry. For the alarm mask I use int.TryParse. When it succeeds the bit decoding works as before. When it fails, maske stays 0, no alarm numbers are added, and the cell shows "???". That matches what the Impuls and Grenzwert helpers show for unknown output types.

I considered catching exceptions around each row instead. I decided against it because it would hide real programming errors and still give no useful cell text. Checking the specific values keeps the outer catch for everything else. One detail matters for the alarm row: the event-value branch further down must still run and take its entry from werte. Otherwise every later row would show the wrong event value. I leave that branch untouched. The comments that promise an exception for a bad mask, or unconditional use of the index, have to be corrected.

Some examples. A damping Value of "" or "1G2" now gives a disabled list with no selection. Before, the tab stopped with "DisplayTabKarten\t" plus the FormatException text and no rows. A code that matches no case and is at least the list's item count now leaves SelectedIndex at -1 instead of throwing. An alarm row whose Parameter1 is "ZZ" now shows "???" in the Minimum / Impulswert column and "2h 0min 0" for an event value of 7200. Before, the exception ended the whole table at that row. A valid mask "05" still gives the prefix followed by "1,3".

Tests should cover three cases. A damping value that is not hex should leave the list disabled with index -1 and still produce every row. An out-of-range damping code should yield -1. A non-hex alarm mask should give "???" while the next row still receives the following event value.

@@ -94,13 +94,18 @@
 				}
 
 				// The value is a hex string. 255 (FF) disables the damping choice, and any lower
-				// value selects an entry.
-				b = Byte.Parse (listDamping [iIndex].Value, NumberStyles.AllowHexSpecifier);
+				// value selects the matching entry if there is one. A value that is not valid hex,
+				// for example when the attribute could not be read, is treated like 255.
+				if (!Byte.TryParse (listDamping [iIndex].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+				{
+					b = 255;
+				}
 				if (b < 255)
 				{
 					m_LBxDamping.Enabled = true;
 					// Translates the device code into a list index. A value below 255 that matches
-					// none of the cases is used as the index unchanged.
+					// none of the cases is used as the index unchanged, as long as the list has
+					// such an entry.
 					switch (b)
 					{
 					case (byte)EnumDaempfung.Zeit2s:
@@ -122,7 +127,16 @@
 						b = 5;
 						break;
 					}
-					m_LBxDamping.SelectedIndex = b;
+					// A code that maps to no entry of the list leaves the selection empty instead
+					// of failing, so the rows below are still filled.
+					if (b < m_LBxDamping.Items.Count)
+					{
+						m_LBxDamping.SelectedIndex = b;
+					}
+					else
+					{
+						m_LBxDamping.SelectedIndex = -1;
+					}
 				}
 				else
 				{
@@ -656,11 +670,19 @@
 			value = ausgang.Inversion ? T("AUS") : T("EIN");
 			einheit = " " + T("BeiAlarm");
 			line.SubItems.Add (value + einheit);
-			// Parameter1 is parsed as a hex integer and only its low byte is kept. A non-hex
-			// string throws, and the caller's catch then stores LastError and stops filling
-			// further rows.
-			maske = (byte)(int.Parse (ausgang.Parameter1, NumberStyles.AllowHexSpecifier) & 0xFF);
-			value = T("BeiAlarm") + " ";
+			// Parameter1 is parsed as a hex integer and only its low byte is kept. A string that
+			// is not hex shows "???" in this cell; the mask stays 0, so no alarm numbers follow,
+			// and the row is still completed.
+			int iMaske = 0;
+			if (int.TryParse (ausgang.Parameter1, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iMaske))
+			{
+				maske = (byte)(iMaske & 0xFF);
+				value = T("BeiAlarm") + " ";
+			}
+			else
+			{
+				value = "???";
+			}
 			// Bits 0 to 6 list the alarm numbers 1 to 7. For example, mask 0x05 builds "… 1,3,",
 			// and the trailing comma is cut below, giving "… 1,3". Bit 7 adds nothing.
 			if ((maske & 0x01) != 0)
